The save handler says several things more than once. postGameState clears its in-progress flag by hand at every exit, so a new exit that forgets to would block all later saves. The main and backup writes are near copies, the two force-post methods differ in one value, and the code that puts the save button into its busy state is mirrored where it is restored. Each of these should be stated once, so the copies cannot drift apart. Returned statuses, file names, the stored slot number, the alternation between files and the public methods must stay as they are.

The part that worries me most is postInProgress_. postGameState raises it near the top and then lowers it separately at each way out: when posting is disabled, when no data is available, when the fetched delta is null, and after the write. That is four clears for one set, and nothing ties them together.

The cost of missing one is high. If a future exit returns without the clear, the next call finds the flag up, returns sc_kPostDataStatusInProgress and does nothing, and so does every call after it. No error appears; the game just stops saving. A rule with that consequence should not depend on whoever adds the next return statement.

So I want one method that owns the flag and another that does the work. postGameState keeps its name and signature, decides whether it may run at all, raises the flag, calls savePendingDelta, lowers the flag and passes the status on. Inside savePendingDelta an exit is then just a return. SCControlLayer calls postGameState directly, which is one more reason to leave its outside untouched.

A tempting alternative is to raise the flag only after the cheap checks have passed, which would also get rid of most clears. I reject it because the flag would then be down while isPostingDisabled and getGameStateDeltaR run, and other code can ask for the posting status. Whether anything reached from those calls does so would still have to be checked. Keeping the flag up across exactly the same calls avoids the question.

Another alternative is try/finally around the work. It is arguably sturdier, but it changes behaviour: today, if writeStringToFile throws, the flag stays up and later saves are refused, whereas with finally they would be tried again. That may well be better, but it is a decision about failure handling and does not belong in a cleanup. A plain assignment after the call keeps what happens now.

The two opening guards can also be joined. FixingState and a raised flag both return sc_kPostDataStatusInProgress without touching anything, so one condition with || covers them. FixingState stays on the left, so it is still evaluated first on every call, and the flag is still only consulted when it is false.

Take a call with posting disabled and the flag down. At present the flag goes up, isPostingDisabled returns true, the flag goes down and the caller gets sc_kPostDataStatusCantPost. Afterwards savePendingDelta returns that same status, postGameState lowers the flag and hands the status back. The null-delta case works alike and still yields sc_kPostDataStatusNone, and the no-data exit still comes after the refreshCount_ increment in normal mode.

The write has a different sort of repetition. Both branches serialise postData_, write it under path, store a number under CurrentGameState and flip turn; only the file name, the number and the direction of the flip vary. I can pick the first two from turn and then negate it. With turn true, both forms write /SampleGameState.txt, store 1 and leave turn false. With turn false, both write /SampleGameStateBackup.txt, store 2 and leave turn true.

Order matters in that block, because the saved number tells a reader which file is the newer one. The file has to be written before the number is set, and turn must flip only after both have used it. If the write throws, turn keeps its value and CurrentGameState is not updated, exactly as today. PlayerPrefs.Save stays the last step.

The comment above the final return says the flag has already been cleared. That stops being true once the clearing moves to the caller, so it needs new wording. The odd result itself, in-progress after a finished write, stays, since callers may probably rely on it. The summary of postGameState also describes early exits clearing the flag and has to describe the new arrangement instead.

The force-post pair is simpler. Both refuse when forcePostInProgress_ is set and delegate1 is null, both store the delegate, and they differ only in whether isUpdateInappStatusCall_ becomes false or true. A private method taking that value as a parameter serves both. I keep the two public methods instead of adding an argument to one of them, so their signatures and default values stand, including stopScheduler, which neither body reads today.

For instance, with forcePostInProgress_ true and a null delegate, either method returns sc_kPostDataStatusInProgress before assigning anything, so the stored delegate survives. With a non-null delegate, the call goes through and replaces it. The shared method performs the refusal first and then the same assignments, so both outcomes hold. The only thing to get right is that forcePostGameState passes false and the in-app variant passes true.

The save button has a busy look and an idle look, and ShowProgressBar and EnableSaveButton set the same three properties to opposite values. One private method with a bool can express that. EnableSaveButton additionally hides SaveIndicator, and does so just before enabling its Image. I keep that sequence by hiding the indicator first and restoring the rest afterwards, so the Image is still enabled on an inactive object. The indicator is now hidden just before the loading bar instead of just after the button, all between the same two points of the coroutine, so a player sees no difference.

A test should pin the flag first: after each of the four outcomes, getPostInProgress returns false and a following call is not turned away. Next, two consecutive saves should produce the main file with 1 and then the backup with 2. For the force posts, a null delegate during a flagged force post should be refused while a real one is accepted. Finally, calling ShowProgressBar and then letting EnableSaveButton run should leave the button interactable, the bar hidden and the indicator's Image enabled.

@@ -96,29 +96,41 @@
     }
 
     public void ShowProgressBar(){
-        SCControlLayer.sharedControlLayer().SaveButtonLoadingBar.SetActive(true);
-        SCControlLayer.sharedControlLayer().SaveButton.interactable = false;
-        SCControlLayer.sharedControlLayer().SaveIndicator.GetComponent<UnityEngine.UI.Image>().enabled = false;
-    }
-
-    /// <summary>
-    /// Each early exit clears postInProgress_ again, so the flag only blocks calls that overlap a
-    /// save in progress. While the fixing flag is set, the method returns in-progress without
-    /// touching the flag or saving.
+        setSaveButtonBusy(true);
+    }
+
+    /// <summary>
+    /// Busy shows the loading bar, blocks the save button and hides the indicator image. Not busy
+    /// restores all three.
+    /// </summary>
+    private void setSaveButtonBusy(bool busy){
+        SCControlLayer.sharedControlLayer().SaveButtonLoadingBar.SetActive(busy);
+        SCControlLayer.sharedControlLayer().SaveButton.interactable = !busy;
+        SCControlLayer.sharedControlLayer().SaveIndicator.GetComponent<UnityEngine.UI.Image>().enabled = !busy;
+    }
+
+    /// <summary>
+    /// Sets postInProgress_ before savePendingDelta and clears it once that returns, so the flag
+    /// only blocks calls that overlap a save in progress. While the fixing flag is set, the method
+    /// returns in-progress without touching the flag or saving.
     /// </summary>
     public sc_kPostDataStatus postGameState() {
-		if(SCGameState.sharedGameState().FixingState())
-			return sc_kPostDataStatus.sc_kPostDataStatusInProgress;
-        
-        if(postInProgress_) {
+        if(SCGameState.sharedGameState().FixingState() || postInProgress_) {
             return sc_kPostDataStatus.sc_kPostDataStatusInProgress;
-        } else {
-            postInProgress_ = true;
-        }
-
-        
+        }
+
+        postInProgress_ = true;
+        sc_kPostDataStatus status = savePendingDelta();
+        postInProgress_ = false;
+        return status;
+    }
+
+    /// <summary>
+    /// Does the work of postGameState and returns the status to report. postGameState owns
+    /// postInProgress_, so an exit from here only has to return.
+    /// </summary>
+    private sc_kPostDataStatus savePendingDelta() {
         if(SCGameState.sharedGameState().isPostingDisabled()) {
-            postInProgress_ = false;
             return sc_kPostDataStatus.sc_kPostDataStatusCantPost;
         }
         
@@ -130,14 +142,12 @@
             if(SCGameState.sharedGameState().getGameMode() == sc_kGameMode.sc_kGameModeNormal) {
                 refreshCount_++;
             }
-            postInProgress_ = false;
             return sc_kPostDataStatus.sc_kPostDataStatusDataNotAvailable;
         }
 
         postData_ = SCDeltaManager.sharedDeltaManager().getGameStateDeltaR();
 
         if(postData_ == null) {
-            postInProgress_ = false;
             return sc_kPostDataStatus.sc_kPostDataStatusNone;
         }
 
@@ -170,21 +180,14 @@
 		// Alternates between the main file and the backup and records which was written last as 1
 		// or 2 under CurrentGameState. The first save goes to SampleGameState.txt, the second to
 		// SampleGameStateBackup.txt and the third back to the main file.
-		if (turn) {
-			ELFileUtil.writeStringToFile (ELJsonUtil.getStringFromMap (postData_), path + "/SampleGameState.txt");
-			PlayerPrefs.SetInt ("CurrentGameState", 1);
-			turn = false;
-		} else {
-			ELFileUtil.writeStringToFile (ELJsonUtil.getStringFromMap (postData_), path + "/SampleGameStateBackup.txt");
-			PlayerPrefs.SetInt ("CurrentGameState", 2);
-			turn = true;
-		}
+		string fileName = turn ? "/SampleGameState.txt" : "/SampleGameStateBackup.txt";
+		ELFileUtil.writeStringToFile (ELJsonUtil.getStringFromMap (postData_), path + fileName);
+		PlayerPrefs.SetInt ("CurrentGameState", turn ? 1 : 2);
+		turn = !turn;
 		PlayerPrefs.Save ();
 
-        postInProgress_ = false;
-
-        // Reports in-progress even though the write has already finished and the flag has been
-        // cleared.
+        // Reports in-progress even though the write has already finished and postGameState clears
+        // the flag before its caller sees this status.
         return sc_kPostDataStatus.sc_kPostDataStatusInProgress;
     }
         
@@ -195,10 +198,8 @@
     /// </summary>
     public IEnumerator EnableSaveButton(){
         yield return new WaitForSeconds(2.0f);
-        SCControlLayer.sharedControlLayer().SaveButtonLoadingBar.SetActive(false);
-        SCControlLayer.sharedControlLayer().SaveButton.interactable = true;
         SCControlLayer.sharedControlLayer().SaveIndicator.SetActive(false);
-        SCControlLayer.sharedControlLayer().SaveIndicator.GetComponent<UnityEngine.UI.Image>().enabled = true;
+        setSaveButtonBusy(false);
         if(SCDeltaManager.sharedDeltaManager().isDeltaAvailable() == true) {  //  Post data again, if there is change.
             postGameState();
         }
@@ -224,14 +225,7 @@
     /// delegate.
     /// </summary>
     public sc_kPostDataStatus forcePostGameState(SCGameStateDelegate delegate1 = null, bool stopScheduler = true) {
-        if(forcePostInProgress_ && delegate1 == null) {
-            return sc_kPostDataStatus.sc_kPostDataStatusInProgress;
-        }
-
-        forcePostInProgress_  = true;
-        gameStateDelegate_ = delegate1;
-        isUpdateInappStatusCall_ = false;
-        return postGameState();
+        return startForcePost(delegate1, false);
     }
 
 	/// <summary>
@@ -239,13 +233,21 @@
 	/// postGameState clears that mark once it has a delta to write.
 	/// </summary>
 	public sc_kPostDataStatus forcePostGameStateAndUpdateInappStatus(SCGameStateDelegate delegate1, bool stopScheduler = true) {
+        return startForcePost(delegate1, true);
+    }
+
+    /// <summary>
+    /// Shared path of the force-post methods. The refusal comes first, so a refused call leaves
+    /// the stored delegate and the in-app status mark as they were.
+    /// </summary>
+    private sc_kPostDataStatus startForcePost(SCGameStateDelegate delegate1, bool updateInappStatus) {
         if(forcePostInProgress_ && delegate1 == null) {
             return sc_kPostDataStatus.sc_kPostDataStatusInProgress;
         }
-		
+
         forcePostInProgress_  = true;
         gameStateDelegate_ = delegate1;
-        isUpdateInappStatusCall_ = true;
+        isUpdateInappStatusCall_ = updateInappStatus;
         return postGameState();
     }
 
